A guild storage row for an equipped item shows a small "E" and refuses the click with a message, but otherwise it looks like any row that can be deposited. Players only learn the difference by tapping. Rows that refuse a deposit should look dimmed, with the "E" still at full strength, and should return to their normal colors when the mark goes or becomes "S". An "E" that follows an "S" must not keep the blue outline. A row refilled with an entry whose unique ID is 0 or less should lose its old mark.

The row has one piece of state that matters to the player here, which is whether its item can be deposited. At present that state exists only inside a widget. EquipMarkActiveChange writes "E" into m_equipMark, and OnClick finds out whether to refuse by checking that m_equipMark is enabled and that its text equals "E". Nothing else in the row reacts to it, so the name, count, effect and icon of an equipped item look exactly like those of an item that can go into storage.

The same method also has a small leak between its two marks. The "S" branch sets text, color and effectColor, while the "E" branch sets only text and color. Hiding the mark deliberately leaves everything in place. A row that goes from "S" to "E" therefore shows a red letter with the blue effectColor (0, 0, 1) left over from the shortcut mark, whereas a row that goes straight to "E" has whatever outline the label started with.

I want the row to hold the state itself and have the widgets follow it. A private enum, MarkKind, with None, Equipped and Shortcut covers the three cases that the two booleans of EquipMarkActiveChange can express. OnClick then asks whether m_mark is Equipped, and the dimming depends on the same value, so the look of the row and its refusal cannot drift apart. The letter becomes pure output.

The public method keeps its name and both parameters. The deposit code calls it with (true, true), (false, true) and (true, false), and the drawer code calls it with (true, false), each time after InfoUpdate. Those calls translate to Equipped, Shortcut, None and None. The drawer rows therefore end up with no mark and undimmed colors, and the only rows whose colors change are deposit rows for equipped items.

For the dimming itself I considered m_buttonBack, since the row already has a reference to a background sprite and a public m_buttonColor beside it. I decide against both. A background sprite is probably what a button component on the prefab recolors on hover or press, and two writers on one color would overwrite each other. I also cannot tell what m_buttonColor is set to in the scenes, and an unset Color is fully transparent black. The icon and the three item labels are what the player reads, so tinting them is enough and carries less risk.

The tint multiplies each widget's own color by (0.5, 0.5, 0.5, 1), so differently colored labels keep their hue and alpha keeps its value. The multiplication always starts from a stored base color and never from the current one. If it started from the current color, a second call with (true, true) would halve the row again, and hiding the mark would have no reliable value to return to. The mark label stays out of the tinted set, so the red "E" remains the brightest thing in the row.

Where to take the base colors needs some care. Start looks natural, because it already collects the collider and the grid, but both callers use the row right after GetComponent, which is probably before Start has run. If Start did the capture, the first mark change would find no base colors. I therefore take them on the first mark change, when no tint can have been applied yet, and a null check on the widget array makes that happen only once. The label's initial effectColor is stored at the same moment, for the "E" branch to restore.

Take a row whose name label is white, (1, 1, 1, 1), and call EquipMarkActiveChange(true, true). Under the present lines the mark shows a red "E" and the name label stays (1, 1, 1, 1). Under the new lines the mark looks the same, and the name label becomes (0.5, 0.5, 0.5, 1). A repeated identical call leaves it at that value. A following (true, false) hides the mark and puts the label back to (1, 1, 1, 1), and a click then reaches InputWindowMove again, as it does today.

For the outline, take a mark label that starts with a black effectColor and call (false, true), then (true, true). Today the label ends up with the text "E", the color (1, 0, 0) and the effectColor (0, 0, 1). With the stored value restored in the "E" branch, the effectColor is black again. The "S" result does not change, because that branch still assigns its own blue after the capture has taken place.

Entries with a unique ID of 0 or less need a decision as well. InfoUpdate gives them a fixed sprite and an empty effect, and it turns the collider off, but it does not touch the mark. Until now a leftover "E" on a reused row would have been a stray letter. With dimming it would also leave the whole entry grey, so that branch now clears the mark. Both known callers set the mark after InfoUpdate, so a mark they ask for still takes effect.

For an item with a unique ID above 0, I leave the mark alone on refresh. InfoUpdate cannot tell from the item data alone whether the item is equipped, and clearing the mark there could unlock a row whose owner only wanted to refresh its count. The overload that takes an ItemInfo gets a sentence in its summary about this, because someone who reuses a row through it has to know that the mark is still theirs to update.

Two consequences deserve a check in the prefab. First, m_mark starts at None, so a label that is saved as enabled with "E" no longer blocks clicks until EquipMarkActiveChange has been called. Both callers do call it while filling a row, so I accept that. Second, InfoUpdate now needs m_equipMark for entries without a positive unique ID. The reference must be assigned anyway, because every call to EquipMarkActiveChange already uses it.

A test should build a row with four differently colored widgets and a mark label. It should pin down that "E" dims all four without changing alpha, that calling it twice gives the same colors as calling it once, and that both "S" and hiding the mark restore the exact base colors. It should also cover the change from "S" to "E" for the outline, and a marked row refilled with unique ID 0, which must end up unmarked and undimmed. Finally, a click on an "E" row must still produce only the existing message, while an "S" row opens the input window.

@@ -3,6 +3,8 @@
  * grid vertically, and Update turns the row's collider off when it is more than windowSize from
  * the grid's scrolled position. InfoUpdate fills the labels from the item data and builds the
  * detail text. OnClick hands that text to the manager's input window.
+ * EquipMarkActiveChange sets the "E" or "S" mark. An "E" row is locked: its icon and labels are
+ * dimmed and OnClick only shows a message.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	[SerializeField]
 	UISlicedSprite  m_buttonBack;
 	public Color m_buttonColor;
+	/// <summary>
+	/// What the mark label stands for. Equipped also locks the row.
+	/// </summary>
+	enum MarkKind { None, Equipped, Shortcut }
+	MarkKind m_mark = MarkKind.None;
 	Transform m_grid;
 	/// <summary>
 	/// Half-height of the band around the visible scroll position where this row still takes
@@ -27,6 +34,13 @@
 	float windowSize = 200;
 	UIDragObject dObj;
 	Collider m_collider;
+	/// <summary>
+	/// Factor on the base colors of a locked row. Alpha keeps its value.
+	/// </summary>
+	static readonly Color LOCKED_TINT = new Color(0.5f,0.5f,0.5f,1f);
+	UIWidget[] m_tintWidgets;
+	Color[] m_baseColors;
+	Color m_markEffectColor;
 
 	void Start(){
 		m_collider = transform.GetComponent<Collider>();
@@ -37,6 +51,29 @@
 		dObj.restrictWithinPanel = true;
 		dObj.momentumAmount = 5f;
 		dObj.target = m_grid;
+	}
+
+	/// <summary>
+	/// Remembers the untinted colors once. Runs on the first mark change, because the row can be
+	/// filled before Start.
+	/// </summary>
+	void BaseColorsStore(){
+		if(m_tintWidgets != null)
+			return;
+
+		m_tintWidgets = new UIWidget[]{m_itemTexture,m_itemNameLabel,m_itemNumLabel,m_itemEffectLabel};
+		m_baseColors = new Color[m_tintWidgets.Length];
+		for(int i = 0; i < m_tintWidgets.Length; i++){
+			m_baseColors[i] = m_tintWidgets[i].color;
+		}
+		m_markEffectColor = m_equipMark.effectColor;
+	}
+
+	void RowTint(bool in_locked){
+		// Always starts from the base color, so repeated calls do not darken the row further.
+		for(int i = 0; i < m_tintWidgets.Length; i++){
+			m_tintWidgets[i].color = in_locked ? m_baseColors[i] * LOCKED_TINT : m_baseColors[i];
+		}
 	}
 
 	void Update(){
@@ -52,12 +89,13 @@
 
 	public void InfoUpdate(){
 		// A unique ID of 0 or less gets a fixed sprite, a plain count without "x", an empty effect
-		// and no collider.
+		// and no collider, and loses any mark the row still carried.
 		if(m_itemInfo.m_itemUniqueID <= 0){
 			m_itemTexture.spriteName = "skill";
 			m_itemNameLabel.text = m_itemInfo.m_itemName;
 			m_itemNumLabel.text = m_itemInfo.m_itemNum.ToString();
 			m_itemEffectLabel.text = string.Empty;
+			MarkChange(MarkKind.None);
 			GetComponent<Collider>().enabled = false;
 			return;
 		}
@@ -82,6 +120,7 @@
 
 	/// <summary>
 	/// Stores the given info, refreshes the row and returns that same instance.
+	/// A mark set earlier stays for an item with a unique ID above 0 and is dropped otherwise.
 	/// </summary>
 	public ItemInfo InfoUpdate(ItemInfo in_info){
 		m_itemInfo = in_info;
@@ -89,27 +128,45 @@
 		return m_itemInfo;
 	}
 
+	/// <summary>
+	/// Shows the equip mark (true) or the shortcut mark (false), or hides the mark when in_active
+	/// is false. Only the equip mark locks and dims the row.
+	/// </summary>
 	public void EquipMarkActiveChange(bool in_EquipOrShortcut,bool in_active){
-		if(m_equipMark.enabled != in_active){
-			m_equipMark.enabled = in_active;
+		if(!in_active)
+			MarkChange(MarkKind.None);
+		else
+			MarkChange(in_EquipOrShortcut ? MarkKind.Equipped : MarkKind.Shortcut);
+	}
+
+	void MarkChange(MarkKind in_mark){
+		BaseColorsStore();
+		m_mark = in_mark;
+		RowTint(m_mark == MarkKind.Equipped);
+
+		bool active = m_mark != MarkKind.None;
+		if(m_equipMark.enabled != active){
+			m_equipMark.enabled = active;
 		}
 		// Hiding the mark leaves its old text and colors in place.
-		if(!in_active)
+		if(!active)
 			return;
 
-		if(in_EquipOrShortcut){
+		if(m_mark == MarkKind.Equipped){
 			m_equipMark.text = "E";
 			m_equipMark.color = new Color(1f,0f,0f);
+			m_equipMark.effectColor = m_markEffectColor;
 		}else{
 			m_equipMark.text = "S";
 			m_equipMark.color = new Color(0f,0.78431374f,1f);
+			// Overrides the label's own outline, which the "E" branch puts back.
 			m_equipMark.effectColor = new Color(0f,0f,1f);
 		}
 	}
 
 	void OnClick(){
-		// A row marked "E" only shows a message and does not open the input window.
-		if(m_equipMark.enabled && m_equipMark.text == "E"){
+		// A locked row only shows a message and does not open the input window.
+		if(m_mark == MarkKind.Equipped){
 			GuildGarageManager.m_inst.MessageCreate("このアイテムは預けられません。");
 			return;
 		}
